The reminder manager form repeats the same small steps in several places, and they are easy to let drift apart. The mapping between a unit's list index and its stored name is rebuilt in three handlers. Edit and Delete each dig the selected row out of the list by hand. The two warning boxes in Save are spelled out twice. The constructor and Save reset the form by calling a button's click handler with nulls. Please tidy this so each of these steps is written once. The form should behave exactly as it does today.

The form moves a reminder between three places: the rows of common.Message, the items of lvMessage, and the editing fields. Each of those moves is written out wherever it happens, and the copies are what I want to fold together. Nothing is broken today, but several of the copies must agree with each other, and today only comments hold them together.

The clearest case is the unit list. loadLanguage fills cboUnit by walking Enum.GetNames(typeof(common.EUnit)). btnEdit_Click calls Enum.GetNames again to turn a stored Unit name into an index with Array.IndexOf. btnSave_Click calls it a third time to turn cboUnit.SelectedIndex back into a name. The comment in loadLanguage says that Edit and Save depend on the order matching. I will hold the names once, in a static readonly array built from Enum.GetNames(typeof(common.EUnit)), and read that array in all three places. The order is the same as before, because the array is built by the same call. An enum's names cannot change while the program runs, so a single static copy is safe. The mapping then has one source, and the loadLanguage comment can say so directly instead of describing a property of Enum.GetNames.

The resource key for a unit's display text is also built twice, as "Unit" plus the name. loadLanguage does it for the combo items and ShowMessages does it for the type column. A small UnitText helper will keep the combo and the list from disagreeing about which key they read.

ShowMessages does two jobs in one loop: it clears and refills the list, and it works out the text of each column. I will move the per-row work into a method that returns the finished ListViewItem with the row in its Tag. The type text goes into its own method that returns the repeat text for a Repeat row and the once text otherwise. Today the once text is always fetched and then overwritten for Repeat rows. The new version fetches it only when it is used. resX is presumably a plain resource lookup, so the result is the same. The status column keeps its cast to common.MessageStatus and its "MessageStatus" prefix, and the comment about that stays with it.

Take a Repeat row with frequency 3. Today the type cell is the MessageTypeRepeat text, a comma and a space, the MessageEvery text, a space, "3", a space, and the text for "Unit" plus the row's Unit. With the new methods the cell is built from the same pieces in the same order, so the string is identical. A Once row gets the MessageTypeOnce text in both versions.

The form is reset in three places. The constructor calls btnAdd_Click(null, null), the Add button calls it through its event, and Save calls it again at the end. Calling an event handler with null sender and null arguments is awkward, and it hides the intent. I will move the body into ClearFields, make btnAdd_Click a one-line call to it, and have the constructor and Save call ClearFields directly. The constructor comment about loadLanguage having to run first must then name ClearFields. The reason still holds: ClearFields sets cboUnit.SelectedIndex to 0, and that throws on an empty list. The Save comment about clearing editRow stays true as it is.

Edit and Delete both test lvMessage.SelectedItems.Count, return when it is zero, and then cast SelectedItems[0].Tag to a row. A SelectedRow method will return that row, or null when nothing is selected, and both handlers will test for null. The Tag is always a row because ShowMessages is the only code that fills the list, so the cast behaves as before.

I considered going further and folding Add and Edit into one method that fills the fields from a set of values. I am not doing that. Edit sets nudFrequency and cboUnit only when the row is a Repeat. For a Once row it leaves whatever the fields held before, and Save then writes those values into the row. A shared fill method would either load the Once row's stored frequency and unit into the fields, which changes what a later Save stores, or it would need an optional-argument scheme that is harder to read than the two short methods. The selection lookup and the reset are the real duplicates. The field filling only looks alike.

Save shows a warning box in two places, with the same caption key "MessageBoxWarning", OK button and warning icon. Only the message key differs. A ShowWarning method that takes that key removes the copy, and any later check can use it without copying the caption and icon again. The message keys "MessageBoxFillContent" and "MessageBoxTimeError" stay the same, and the order of the checks stays: empty content first, then the time check, which uses <= against common.SysDateTime. Seconds are still cut before the check, so 10:05:42 is compared and stored as 10:05:00.

Save also asks the row's state twice. It first replaces the row when editRow is null or Detached. After writing the fields, it adds the row to the table when RowState is Detached. The second test is really asking whether the row was created a few lines earlier. A row that was already in the table is Unchanged, Added or Modified, and assigning its columns never makes it Detached. A freshly made NewMessageDataTableRow stays Detached until it is added. I will compute one isNew flag from the first test and use it for both decisions. The two tests agree in every case.

The edge case that the existing comment describes stays the same. Suppose the user edits a reminder, deletes it from the list, and then presses Save. Delete calls SaveMessages, whose AcceptChanges turns the Deleted row into a Detached one. In Save, editRow is then Detached, so isNew is true, a new row with a fresh GUID id is created, filled, and added. That is exactly what the two separate RowState tests did before. For a normal edit of a live Modified row, isNew is false, the row is changed in place, and nothing is added. That also matches the old path.

Two failure paths stay as they are. If cboUnit has no selection, because Edit met an unknown unit name and Array.IndexOf gave -1, then indexing the unit array with -1 in Save throws, just as indexing the result of Enum.GetNames did. If someone manages to call Save while editRow is in the Deleted state, writing to it still throws. The flow through Delete makes that unreachable in practice, so I leave it alone.

Main builds the form with the parameterless constructor, and the tests reach it through the frmMessage field, so no name that another class uses changes. The new members are all private. The XML file is still written through XmlSerializerFile from the same table, so the stored format does not change.

A test should pin down the behaviour the refactor must not move. Saving a new Repeat reminder with a chosen unit index should store the EUnit name at that index, and editing it again should select the same index. Editing a Once reminder should leave the frequency and unit fields as they were. Saving after deleting the reminder being edited should create a second row with a different id. With nothing selected in the list, Edit and Delete should do nothing. An empty-content Save and a past-time Save should each return without touching common.Message.

@@ -42,13 +42,17 @@
         // The reminder in the fields; null while a new one is being written.
         private MessageDataSet.MessageDataTableRow editRow;
 
+        // The names of common.EUnit in declaration order. The position of a name here is the
+        // index of its item in cboUnit, and the name itself is what a row stores in Unit.
+        private static readonly string[] UnitNames = Enum.GetNames(typeof(common.EUnit));
+
         public frmMessageManage()
         {
             InitializeComponent();
-            // loadLanguage must run before btnAdd_Click, because it fills cboUnit, and setting
+            // loadLanguage must run before ClearFields, because it fills cboUnit, and setting
             // SelectedIndex to 0 on an empty list throws.
             loadLanguage();
-            btnAdd_Click(null, null);
+            ClearFields();
             ShowMessages();
         }
 
@@ -180,12 +184,12 @@
             rbOnce.Text = resX("MessageTypeOnce");
             rbRepeat.Text = resX("MessageTypeRepeat");
             lblEvery.Text = resX("MessageEvery");
-            // Units are added in EUnit declaration order, so an item's index equals the position
-            // of its name in Enum.GetNames. Edit and Save rely on this to map between the list
-            // index and the stored Unit name.
-            foreach (string unit in Enum.GetNames(typeof(common.EUnit)))
-            {
-                cboUnit.Items.Add(resX("Unit" + unit));
+            // Units are added in UnitNames order, so an item's index equals the position of its
+            // name in UnitNames. Edit and Save rely on this to map between the list index and the
+            // stored Unit name.
+            foreach (string unit in UnitNames)
+            {
+                cboUnit.Items.Add(UnitText(unit));
             }
             btnAdd.Text = resX("btnAdd");
             btnEdit.Text = resX("btnEdit");
@@ -199,23 +203,44 @@
             lvMessage.Items.Clear();
             foreach (MessageDataSet.MessageDataTableRow row in common.Message.MessageDataTable)
             {
-                string type = resX("MessageTypeOnce");
-                // A Repeat row reads as the repeat text, the every text, the frequency, and the
-                // text for the resource key "Unit" plus the stored unit name.
-                if (row.type == (int)common.MessageType.Repeat)
-                {
-                    type = resX("MessageTypeRepeat") + ", " + resX("MessageEvery") + " " + row.frequency + " " + resX("Unit" + row.Unit);
-                }
-                // The int state is cast to MessageStatus, and its name is appended to
-                // "MessageStatus" to form the resource key.
-                ListViewItem item = new ListViewItem(new string[] {
-                    row.datetime.ToString("yyyy-MM-dd HH:mm"),
-                    type,
-                    resX("MessageStatus" + (common.MessageStatus)row.state),
-                    row.content});
-                item.Tag = row;
-                lvMessage.Items.Add(item);
-            }
+                lvMessage.Items.Add(ToListItem(row));
+            }
+        }
+
+        /// <summary>
+        /// Builds the list item of a reminder; its Tag keeps the row.
+        /// </summary>
+        private ListViewItem ToListItem(MessageDataSet.MessageDataTableRow row)
+        {
+            // The int state is cast to MessageStatus, and its name is appended to
+            // "MessageStatus" to form the resource key.
+            ListViewItem item = new ListViewItem(new string[] {
+                row.datetime.ToString("yyyy-MM-dd HH:mm"),
+                TypeText(row),
+                resX("MessageStatus" + (common.MessageStatus)row.state),
+                row.content});
+            item.Tag = row;
+            return item;
+        }
+
+        /// <summary>
+        /// The text of the type column of a reminder.
+        /// </summary>
+        private string TypeText(MessageDataSet.MessageDataTableRow row)
+        {
+            // A Repeat row reads as the repeat text, the every text, the frequency, and the
+            // text of the stored unit name.
+            if (row.type == (int)common.MessageType.Repeat)
+            {
+                return resX("MessageTypeRepeat") + ", " + resX("MessageEvery") + " " + row.frequency + " " + UnitText(row.Unit);
+            }
+            return resX("MessageTypeOnce");
+        }
+
+        // The display text of a unit name, read from the resource key "Unit" plus the name.
+        private string UnitText(string unit)
+        {
+            return resX("Unit" + unit);
         }
 
         /// <summary>
@@ -231,6 +256,14 @@
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            ClearFields();
+        }
+
+        /// <summary>
+        /// Empties the fields for a new reminder and forgets the row being edited.
+        /// </summary>
+        private void ClearFields()
         {
             editRow = null;
             txtContent.Text = "";
@@ -243,14 +276,27 @@
             chkOverdue.Checked = true;
         }
 
+        /// <summary>
+        /// The row of the selected list item, or null when nothing is selected.
+        /// </summary>
+        private MessageDataSet.MessageDataTableRow SelectedRow()
+        {
+            if (lvMessage.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return (MessageDataSet.MessageDataTableRow)lvMessage.SelectedItems[0].Tag;
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (lvMessage.SelectedItems.Count == 0)
+            MessageDataSet.MessageDataTableRow selected = SelectedRow();
+            if (selected == null)
             {
                 return;
             }
             // editRow is the live row in common.Message, not a copy, so Save changes it in place.
-            editRow = (MessageDataSet.MessageDataTableRow)lvMessage.SelectedItems[0].Tag;
+            editRow = selected;
             txtContent.Text = editRow.content;
             dtpTime.Value = editRow.datetime;
             rbOnce.Checked = editRow.type == (int)common.MessageType.Once;
@@ -259,21 +305,22 @@
             {
                 nudFrequency.Value = editRow.frequency;
                 // The stored unit name is turned back into a list index. A name that is not in
-                // EUnit gives -1, which leaves no unit selected.
-                cboUnit.SelectedIndex = Array.IndexOf(Enum.GetNames(typeof(common.EUnit)), editRow.Unit);
+                // UnitNames gives -1, which leaves no unit selected.
+                cboUnit.SelectedIndex = Array.IndexOf(UnitNames, editRow.Unit);
             }
             chkOverdue.Checked = editRow.overdueM;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (lvMessage.SelectedItems.Count == 0)
+            MessageDataSet.MessageDataTableRow selected = SelectedRow();
+            if (selected == null)
             {
                 return;
             }
             if (MessageBox.Show(resX("MessageBoxDelete"), resX("MessageBoxQues"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                ((MessageDataSet.MessageDataTableRow)lvMessage.SelectedItems[0].Tag).Delete();
+                selected.Delete();
                 // A row that was only added is detached at once by Delete. Any other row is marked
                 // Deleted, and AcceptChanges in SaveMessages then removes it.
                 SaveMessages();
@@ -293,21 +340,22 @@
             time = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
             if (txtContent.Text.Trim() == "")
             {
-                MessageBox.Show(resX("MessageBoxFillContent"), resX("MessageBoxWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("MessageBoxFillContent");
                 return;
             }
             // The time must be strictly after common.SysDateTime; a time equal to it is rejected.
             if (time <= common.SysDateTime)
             {
-                MessageBox.Show(resX("MessageBoxTimeError"), resX("MessageBoxWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("MessageBoxTimeError");
                 return;
             }
 
             // A new reminder, or one deleted while it was in the fields, gets a new row.
             MessageDataSet.MessageDataTableRow row = editRow;
             // A row deleted and then committed by SaveMessages is Detached, which this test
-            // catches. The replacement row gets a fresh GUID id.
-            if (row == null || row.RowState == DataRowState.Detached)
+            // catches. The replacement row gets a fresh GUID id and is added to the table below.
+            bool isNew = row == null || row.RowState == DataRowState.Detached;
+            if (isNew)
             {
                 row = common.Message.MessageDataTable.NewMessageDataTableRow();
                 row.id = Guid.NewGuid().ToString();
@@ -316,19 +364,25 @@
             row.datetime = time;
             row.type = rbOnce.Checked ? (int)common.MessageType.Once : (int)common.MessageType.Repeat;
             row.frequency = (int)nudFrequency.Value;
-            row.Unit = Enum.GetNames(typeof(common.EUnit))[cboUnit.SelectedIndex];
+            row.Unit = UnitNames[cboUnit.SelectedIndex];
             row.overdueM = chkOverdue.Checked;
             // Every save, whether new or edited, resets the state to Waiting, so a reminder that
             // has already fired becomes pending again.
             row.state = (int)common.MessageStatus.Waiting;
-            if (row.RowState == DataRowState.Detached)
+            if (isNew)
             {
                 common.Message.MessageDataTable.AddMessageDataTableRow(row);
             }
             SaveMessages();
             // Clearing editRow here means a second Save adds another reminder instead of editing
             // this one again.
-            btnAdd_Click(null, null);
+            ClearFields();
+        }
+
+        // Shows the text of the resource key as a warning with an OK button.
+        private void ShowWarning(string key)
+        {
+            MessageBox.Show(resX(key), resX("MessageBoxWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
